The lookup filters in dalSubBrokVariation handle only one code at a time. A comma list such as A1,B2 is compared as a single value, and quoted text such as 'A1' is searched for with its quotes included, so neither finds the codes the user means.

All three lookups should accept one or several comma-separated codes, quoted or not, and return rows for any of them. Quotes around a code should not count as part of it. A plain single code, a null filter and the 1=1 filter should behave as they do now.

The three lookups each turn lcFilter into at most one condition with one bound value called @filter. On BE.clientcode and cm.clientcode the unquoted form is an equality test against the whole text. The quoted form is a like against the whole text wrapped in percent signs. On zz.family_code every filter other than null or exactly 1=1 becomes a like of that second kind. In none of them is the text ever looked at as a set of codes.

That leaves two kinds of input that cannot do what they appear to ask for. A comma list is one long value, so A1,B2 is compared with a client code that would have to contain the comma itself. Quoted text is worse, because the quote is what selects the contains form, and then the same quote is bound inside the pattern. The character that says "search loosely" also stops the search from finding an ordinary code.

Take 'A1' on the client lookup. Today the clause is AND BE.clientcode like @filter and the value is %'A1'%, so only a code with those quotes stored in it can match. With the new lines the clause is AND (BE.clientcode like @filter0) and the value is %A1%, so A1, A10 and BA1 all match. That is what a contains search on A1 should mean.

Take A1,B2 on the same lookup. Today the clause is AND BE.clientcode = @filter with the value A1,B2, which matches neither client. The new clause is AND (BE.clientcode = @filter0 OR BE.clientcode = @filter1), with A1 and B2 bound separately. Rows for either client come back, and the equality test stays strict, so A10 does not slip in just because a list is used.

I want the parsing rule in one place, since the client and family lookups already carry the same nested conditions twice and the third has its own variant. SplitFilterCodes decides which codes the text names, BuildCodeFilter turns them into a clause and collects the values, and AddFilterParameters binds those values. The lookups keep only what really differs between them: the column, whether matching is exact or partial, and when a filter counts as absent.

The clause and the parameters have to agree, and the present comment in the client lookup says as much. BuildCodeFilter therefore names each parameter from filterValues.Count immediately before adding the value, and AddFilterParameters numbers from the same list. If no clause is built, the list stays empty and nothing is bound. That removes the separate null tests that currently have to mirror the clause conditions by hand.

I considered a simple IN list. It would suit the equality form, but the contains form has no such counterpart, so I would end up with two ways to build a clause. Joining conditions with OR covers both with one loop. The brackets around the group are essential: without them the first OR would escape the firm and branch conditions that sit before the filter in the where clause, and rows from elsewhere would appear.

Another option is to change only the quoted form, by trimming the quotes before adding the percent signs. That repairs 'A1' but turns 'A1','B2' into a pattern with quotes and a comma in its middle, which still finds nothing. Since quoting and listing naturally appear together, handling one without the other leaves an awkward half-rule. Splitting first and trimming each part afterwards deals with both.

A plain single code must not change meaning, so SplitFilterCodes only takes text apart when it holds a quote or a comma. A1 is returned untouched, including any spaces around it, and is bound as before under a numbered name. The same holds for F12 on zz.family_code, which is still bound as %F12%. An empty filter also passes straight through, so it stays an equality with an empty string in the client case and %% on zz.family_code.

Lists typed by hand tend to have stray pieces. A1,,B2 and A1, B2 should both mean two codes, so blanks are dropped and each part loses surrounding spaces and quotes. Repeats are skipped, which keeps the statement short. If nothing is left, as with a filter made only of quotes and commas, the text is used as it stands. I prefer that to dropping the clause, because a meaningless filter should not suddenly return every row.

The tests for an absent filter stay different on purpose. The client and family lookups ignore any text that contains 1=1, while the zz.family_code lookup ignores only text equal to 1=1. Aligning them would change results for inputs nobody is asking about. So the conditions in front of BuildCodeFilter keep exactly those meanings, even though the nested form of the first two collapses into a single test.

The family lookup has one more quirk to preserve: unquoted text is compared with cm.clientcode, and quoted text searches cm.familycode. I keep the choice of column tied to whether the text holds a quote anywhere, and apply it to the whole list. A mixed filter such as 'F1',F2 therefore searches family codes for both parts. Choosing per part would mean one list querying two columns, which would be hard to explain to a user.

There are some limits to accept. A comma now always separates codes, so a stored code that contains a comma can no longer be named whole, and a quote at either end of a code is not searchable. Quotes in the middle survive, because only the ends are trimmed. Percent signs and underscores keep their present meaning in the contains form. A very long list produces as many conditions and parameters as it has distinct codes; probably that is fine for lists entered on a screen, but I set no upper limit.

Tests should pin the clause and the bound values together. A1 should give one equality with A1, A1,B2 two equalities, and 'A1','B2' two contains patterns without quotes. Null and 1=1 should give no clause and no parameters. On the family lookup the column should switch with quoting, and on zz.family_code both F1,F2 and 'F1','F2' should bind %F1% and %F2%. One test against real rows should also confirm that a list never returns a client outside the requested firm and branch.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using LDRakshakDll;
 using System.Data;
 using System.Data.Common;
@@ -84,6 +85,66 @@
 
         #endregion
 
+        #region FilterCodes
+        /// <summary>
+        /// Splits the filter text of a lookup into the codes it names. Text without a quote or a
+        /// comma is one code and is returned unchanged. Otherwise the text is split on commas, and
+        /// each part loses its surrounding spaces and quotes, so 'A1','B2' gives A1 and B2. Blank
+        /// parts and repeats are skipped. If no code remains, the whole text is returned as it
+        /// stands, so the list is never empty.
+        /// </summary>
+        private static List<string> SplitFilterCodes(string lcFilter)
+        {
+            List<string> codes = new List<string>();
+
+            if (lcFilter.Contains("'") || lcFilter.Contains(","))
+            {
+                foreach (string part in lcFilter.Split(','))
+                {
+                    string code = part.Trim(' ', '\'');
+                    if (code != string.Empty && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+                codes.Add(lcFilter);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the AND clause that matches the column against any code in the filter text, and
+        /// adds one value per condition to filterValues. The conditions use @filter0, @filter1 and
+        /// so on, numbered by the position of the value in that list.
+        /// </summary>
+        private static string BuildCodeFilter(string column, string lcFilter, bool partialMatch, List<string> filterValues)
+        {
+            string conditions = string.Empty;
+
+            foreach (string code in SplitFilterCodes(lcFilter))
+            {
+                if (conditions != string.Empty)
+                    conditions = conditions + " OR ";
+                conditions = conditions + column + (partialMatch ? " like " : " = ") + "@filter" + filterValues.Count;
+                filterValues.Add(partialMatch ? "%" + code + "%" : code);
+            }
+
+            // The brackets keep the OR group from widening the conditions before it.
+            return " AND (" + conditions + ")";
+        }
+
+        /// <summary>
+        /// Binds the values collected by BuildCodeFilter under the names used in its clause. An
+        /// empty list binds nothing.
+        /// </summary>
+        private void AddFilterParameters(DbCommand dbCommand, List<string> filterValues)
+        {
+            for (int i = 0; i < filterValues.Count; i++)
+                db.AddInParameter(dbCommand, "@filter" + i, DbType.String, filterValues[i]);
+        }
+        #endregion
+
         #region ClientDetails
         /// <summary>
         /// Returns distinct active clients of the user's firm in the given branch that have a
@@ -97,28 +158,14 @@
             DbCommand dbCommand = null;
             string sqlComm = string.Empty;
             string wherecon = string.Empty;
-            string filterValue = null;
-
-            // The filter form is chosen from the text. With no quote and no "1=1" the clientcode
-            // must match exactly. A quote without "1=1" gives a contains-match, so A1' is bound as
-            // %A1'%. Any text containing "1=1", or a null filter, adds no clause.
-            if (lcFilter != null)
-            {
-                if (lcFilter.Contains("'") == false && lcFilter.Contains("1=1") == false)
-                {
-                    wherecon = " AND BE.clientcode = @filter";
-                    filterValue = lcFilter;
-                }
-                else
-                {
-                    if (lcFilter.Contains("'") && lcFilter.Contains("1=1") == false)
-                    {
-                        wherecon = " AND BE.clientcode like @filter";
-                        filterValue = "%" + lcFilter + "%";
-                    }
-                }
-
-            }
+            List<string> filterValues = new List<string>();
+
+            // The filter holds one code or a comma list, and a client matching any of them is
+            // returned. Without a quote the clientcode must match exactly. A quote anywhere in the
+            // text gives a contains-match for every code, so 'A1' is bound as %A1%. Any text
+            // containing "1=1", or a null filter, adds no clause.
+            if (lcFilter != null && lcFilter.Contains("1=1") == false)
+                wherecon = BuildCodeFilter("BE.clientcode", lcFilter, lcFilter.Contains("'"), filterValues);
 
             DataTable dtClient = new DataTable();
 
@@ -140,17 +187,16 @@
                     + " WHERE e.FIRMNO = @firmno";
                 sqlComm = sqlComm + " AND br.branchcode = @branchcode";
                 sqlComm = sqlComm + "  and e.inactive_from is null  ";
-                // wherecon is empty when no filter applies. @filter is bound only when filterValue
-                // was set, and the clause and the parameter must stay in step or the command fails
-                // on a missing parameter.
+                // wherecon is empty when no filter applies, and filterValues is then empty too.
+                // The clause and the parameters must stay in step or the command fails on a
+                // missing parameter.
                 sqlComm = sqlComm + wherecon;
                 sqlComm = sqlComm + " ORDER BY br.clientcode";
 
                 dbCommand = db.GetSqlStringCommand(sqlComm);
                 db.AddInParameter(dbCommand, "@firmno", DbType.String, CurrUserObj.FirmNumber);
                 db.AddInParameter(dbCommand, "@branchcode", DbType.String, Cbranchcode ?? string.Empty);
-                if (filterValue != null)
-                    db.AddInParameter(dbCommand, "@filter", DbType.String, filterValue);
+                AddFilterParameters(dbCommand, filterValues);
                 // Returns only the first result table, which is the one produced by this single
                 // SELECT.
                 ds = db.ExecuteDataSet(dbCommand);
@@ -191,26 +237,15 @@
             string wherecon = string.Empty;
             DbCommand dbCommand = null;
             DataSet ds = new DataSet();
-            string filterValue = null;
+            List<string> filterValues = new List<string>();
 
             // The filter rules are the same as in getClientDetail. The exact form compares
             // cm.clientcode, while the quoted form does a contains-match on cm.familycode, for
-            // example F1' binds %F1'%.
-            if (lcFilter != null)
-            {
-                if (lcFilter.Contains("'") == false && lcFilter.Contains("1=1") == false)
-                {
-                    wherecon = " AND cm.clientcode = @filter";
-                    filterValue = lcFilter;
-                }
-                else
-                {
-                    if (lcFilter.Contains("'") && lcFilter.Contains("1=1") == false)
-                    {
-                        wherecon = " AND cm.familycode like @filter";
-                        filterValue = "%" + lcFilter + "%";
-                    }
-                }
+            // example 'F1','F2' binds %F1% and %F2%.
+            if (lcFilter != null && lcFilter.Contains("1=1") == false)
+            {
+                bool quoted = lcFilter.Contains("'");
+                wherecon = BuildCodeFilter(quoted ? "cm.familycode" : "cm.clientcode", lcFilter, quoted, filterValues);
             }
 
             DataTable dtClient = new DataTable();
@@ -231,8 +266,7 @@
                 db.AddInParameter(dbCommand, "@firmno", DbType.String, CurrUserObj.FirmNumber);
                 if (!string.IsNullOrWhiteSpace(cbranchcode))
                     db.AddInParameter(dbCommand, "@branchcode", DbType.String, cbranchcode);
-                if (filterValue != null)
-                    db.AddInParameter(dbCommand, "@filter", DbType.String, filterValue);
+                AddFilterParameters(dbCommand, filterValues);
 
                 ds = db.ExecuteDataSet(dbCommand);
                 return ds.Tables[0];
@@ -287,10 +321,12 @@
                 {
                     sqlComm = sqlComm + " and ecusr.branchcode=@branchcode";
                 }
-                // Any filter other than null or "1=1" becomes a contains-match on family_code, so
-                // F12 is bound as %F12%. Quotes get no special treatment in this method.
+                // Any filter other than null or "1=1" becomes a contains-match on family_code for
+                // each code it names, so F12 is bound as %F12%. Quotes around a code are dropped
+                // and, unlike in the other lookups, do not change the kind of match.
+                List<string> filterValues = new List<string>();
                 if (lcFilter != null && lcFilter != "1=1")
-                    sqlComm = sqlComm + " AND zz.family_code like @filter";
+                    sqlComm = sqlComm + BuildCodeFilter("zz.family_code", lcFilter, true, filterValues);
                 sqlComm = sqlComm + " order by EmployeeCode";
                 sqlComm = sqlComm + ";";
 
@@ -298,8 +334,7 @@
                 db.AddInParameter(dbCommand, "@firmno", DbType.String, CurrUserObj.FirmNumber);
                 if (cBranchcode != null)
                     db.AddInParameter(dbCommand, "@branchcode", DbType.String, cBranchcode);
-                if (lcFilter != null && lcFilter != "1=1")
-                    db.AddInParameter(dbCommand, "@filter", DbType.String, "%" + lcFilter + "%");
+                AddFilterParameters(dbCommand, filterValues);
                 ds = db.ExecuteDataSet(dbCommand);
                 return ds.Tables[0];
             }
